Folding is slowest on the trees it is meant for: those with deep recursion. When a recursive function is folded, every callee found far down the recursion costs more the deeper it lies, so the work grows much faster than the number of calls. Checking whether a call can be folded, and counting the calls under a folded one, also nest deeper with every level of the tree. Folding should cost about the same per call at any depth. The folded tree must stay as it is: same nodes, order, times and call counts.

The expensive part is how `RecursionFoldingStrategy` collects the callees that stay when the recursive calls are left out. `calleesOf` is a lambda that refers to itself: it runs `SelectMany` over a call's children and, for a child of the folded function, returns another `calleesOf` sequence. Each level of recursion therefore wraps the one below it in one more lazy sequence, and nothing flattens them. A callee found at the bottom is handed up through every wrapper before `Merge` gets it.

Some numbers show the growth. Take a chain of 1000 calls of the function, counting the folded one, each with one other callee. The callee of the first call passes through one `SelectMany`, that of the second through two, and so on up to 1000. That is 500,500 hand-overs for 1000 useful results. The tree under the folded call holds only 1999 calls, so a walk that keeps its place needs 1999 successful steps and 1000 ends of a child list, 2999 in all.

There is a smaller waste in the same lambda, and it is paid without any recursion below. A child that is not of the folded function is wrapped in `new[] {callee}` only so that both branches have the same type. That is one array for each ordinary callee, and another enumerator to read it. Because `calleesOf` also goes to `MergedNode` as the way to find callees further down, the price is paid again the first time each merged node is opened.

The check before folding has a milder form of the trouble. `IsCalledUnder` calls itself inside `Any`, and its lambda captures `function`, so each call visited makes a new closure and delegate, and each level adds stack frames. The worst case is a function that is not recursive at all, since then the whole subtree is searched before the answer is false. The fold-selection action asks the view's strategies in turn, until one fits, `CanBeFolded` for the selected node, so this probably runs often, including for calls that end up not being folded by recursion.

`ZeroFoldedNode` counts calls the same way, with `CallsUnder` calling itself inside `Sum`. Its time is already linear in the number of calls, and I don't expect it to get much faster. What it does have is nesting that follows the depth of the tree, so a very deep recursion uses up the thread's stack in exactly the situation where someone wants to fold it. It needs the same traversal as the other two, so it makes sense for it to share it.

The remedy is one traversal, `CallWalk.Under`, that keeps the child enumerators it has open on a `Stack` and always advances the top one. It yields a call, then asks `isEntered` whether to go into that call's children. The search and the count enter every call. The recursion fold enters only calls of the folded function and filters those calls out of the result. A callee then passes through one iterator and one `Where`, whatever its depth. The fold test runs twice per callee, once in each, which is a fixed cost and cheaper than a throwaway array.

I considered a simpler stack of nodes: pop one, look at all its children, push them. It is shorter, but it changes the order in which calls are met. For the count that would not matter. For the fold it does, because `Merge` keeps functions in the order they first come, and that order is what the user reads. For the search it would change which part of the tree is explored before a match is found. Stacking enumerators keeps the present order exactly: a call, then everything under it, then its next sibling.

A small case confirms the order. Let the folded call have two children, a recursive call and `a`; let that recursive call have a deeper recursive call and `b`; and let the deepest one have only `c`. Today the lambdas give `c`, `b`, `a`, with `c` passing through three sequences. The walk goes down twice, yields `c`, drops that level, yields `b`, then `a`. The recursive calls are yielded too, but the `Where` leaves them out, so `Merge` receives the same three nodes in the same sequence.

I also thought of gathering the callees into a list with a recursive helper. That cures the repeated hand-overs but keeps the nested frames, and the search would lose its early stop if it used the same helper. With a lazy walk, `Any` still stops at the first match. Stopping early leaves enumerators open on the stack, so the walk has to dispose of them in a `finally`, innermost first, as the nested sequences do today.

The last piece is the `MergedNode` constructor, which runs once for every merged group and goes over its calls twice, once for the time and once for the count, reading `Data` each time. One loop does both. For three calls with times 2.5, 1.0 and 0.5 and counts 4, 1 and 1, both ways give 4.0 and 6, but `Data` is read three times instead of six. The plain view's `FunctionNode` derives from this class, so it benefits too, and the constructor's signature and the two properties stay as they are.

Two details of `Sum` must survive in that loop. Floating-point results depend on the order of addition, so the times are added from zero in list order, which gives the same value to the last bit. And `Sum` over `long` throws on overflow instead of wrapping, so the count is added inside `checked`. An empty list still gives zero for both.

Tests should pin the results rather than the speed. The three-level example should give callees in the order `c`, `b`, `a`, with unchanged times and counts, and a function met at several depths should still merge into one node. A call with no recursion under it should not be foldable by recursion, while one whose only recursive call lies at the very end of the tree should be. One chain of many thousands of calls, checked, folded by recursion and folded as a subtree, would guard the depth itself.

@@ -18,11 +18,9 @@
     {
       Parent = folded;
       TotalTime = folded.Children.Sum(child => child.Data.TotalTime);
-      Calls = folded.Children.Sum(CallsUnder);
+      Calls = CallWalk.Under(folded, call => true).Sum(call => call.Data.Calls);
       Name = "[Folded calls]";
     }
-
-    private static long CallsUnder(ICallTreeNode<IMeasureNode> node) { return node.Data.Calls + node.Children.Sum(CallsUnder); }
 
     public IMeasureNode Data { get { return this; } }
     public ICallTreeNode<IMeasureNode> Parent { get; private set; }
@@ -46,8 +44,18 @@
       Parent = parent;
       MergedCalls = calls;
       myCalleesOf = calleesOf;
-      TotalTime = calls.Sum(call => call.Data.TotalTime);
-      Calls = calls.Sum(call => call.Data.Calls);
+
+      // One pass for both sums: a node is made for every group of calls.
+      double totalTime = 0;
+      long callCount = 0;
+      foreach (var call in calls)
+      {
+        var data = call.Data;
+        totalTime += data.TotalTime;
+        callCount = checked(callCount + data.Calls);
+      }
+      TotalTime = totalTime;
+      Calls = callCount;
     }
 
     public IList<ICallTreeNode<IMeasureNode>> MergedCalls { get; private set; }
@@ -84,6 +92,42 @@
     }
   }
 
+  /// <summary>Goes through the calls under a call without recursion of its own, so that a call costs the same at any depth.</summary>
+  internal static class CallWalk
+  {
+    /// <summary>The calls under the node in the order of the tree: a call, the calls under it, then the next call beside it.
+    /// The calls under a call are given only if it is entered.</summary>
+    public static IEnumerable<ICallTreeNode<IMeasureNode>> Under(ICallTreeNode<IMeasureNode> node, Func<ICallTreeNode<IMeasureNode>, bool> isEntered)
+    {
+      // The callees being gone through at each level, the deepest on top.
+      var levels = new Stack<IEnumerator<ICallTreeNode<IMeasureNode>>>();
+      levels.Push(node.Children.GetEnumerator());
+      try
+      {
+        while (levels.Count > 0)
+        {
+          var level = levels.Peek();
+          if (!level.MoveNext())
+          {
+            levels.Pop().Dispose();
+            continue;
+          }
+
+          var call = level.Current;
+          yield return call;
+          if (isEntered(call))
+            levels.Push(call.Children.GetEnumerator());
+        }
+      }
+      finally
+      {
+        // Levels are left here when the caller stops early.
+        while (levels.Count > 0)
+          levels.Pop().Dispose();
+      }
+    }
+  }
+
   /// <summary>Folds a call's subtree, or the recursion under it, in a view's tree structure.</summary>
   public abstract class FoldingStrategy : IFoldingStrategy
   {
@@ -155,18 +199,19 @@
   {
     public RecursionFoldingStrategy(CalleeTreeStructureProvider provider, Action refresh) : base("Recursion Folding", provider, refresh) { }
 
-    protected override bool CanFold(ICallTreeNode<IMeasureNode> node) { return IsCalledUnder(node.Children, node.Data.FunctionId); }
-
-    private static bool IsCalledUnder(IEnumerable<ICallTreeNode<IMeasureNode>> calls, FunctionId function)
-    {
-      return calls.Any(call => call.Data.FunctionId == function || IsCalledUnder(call.Children, function));
+    protected override bool CanFold(ICallTreeNode<IMeasureNode> node)
+    {
+      var function = node.Data.FunctionId;
+      return CallWalk.Under(node, call => true).Any(call => call.Data.FunctionId == function);
     }
 
     public override List<ICallTreeNode<IMeasureNode>> FoldedChildren(ICallTreeNode<IMeasureNode> node)
     {
       var function = node.Data.FunctionId;
-      Func<ICallTreeNode<IMeasureNode>, IEnumerable<ICallTreeNode<IMeasureNode>>> calleesOf = null;
-      calleesOf = call => call.Children.SelectMany(callee => callee.Data.FunctionId == function ? calleesOf(callee) : new[] {callee});
+      // Only the recursive calls are entered, and they are left out themselves.
+      Func<ICallTreeNode<IMeasureNode>, bool> isRecursive = call => call.Data.FunctionId == function;
+      Func<ICallTreeNode<IMeasureNode>, IEnumerable<ICallTreeNode<IMeasureNode>>> calleesOf =
+        call => CallWalk.Under(call, isRecursive).Where(callee => !isRecursive(callee));
       return MergedNode.Merge(node, calleesOf(node), calleesOf);
     }
   }
